When auto-open is on, startup looks only at the newest entry in the recent-file list. If that file was moved, deleted or no longer loads, startup goes straight to the fallback document, even when older entries would open fine. We want it to open the newest recent document that is still on disk and loads. A run of damaged files must not drag startup out, so it should give up after three failed loads. A list whose files are all gone should also count as empty when startup decides whether to auto-load. Other startup choices stay as they are.

OpenDefaultDocument handles auto-open by taking item 0 from FileMRUList, checking that its file exists and calling LoadModelFromFile on it. If either step fails, control reaches OpenFallbackDocument. No other entry is considered, although MaxMRUItems allows the list to hold nine. One renamed file is therefore enough to make auto-open useless until the user opens something else by hand.

The decision about auto-loading has a related weakness. Both branches that compute autoLoadRecent ask whether FileMRUList.Count is greater than zero. That counts stored paths and says nothing about whether the files behind them are still there. A list made up entirely of deleted files gives the same answer as a list of good ones, so startup settles on auto-loading when there is nothing to load.

Take a list with C:\work\flow.sdm first and C:\work\login.sdm second, where flow.sdm has been deleted and auto-open is on. Today File.Exists returns false for item 0, the inner condition fails, and the method returns whatever OpenFallbackDocument gives. With the walk in place, flow.sdm is skipped, login.sdm exists and is passed to LoadModelFromFile, and if that succeeds the method returns true without touching the fallback.

The natural shape is a loop over the list in its existing order. The present code already treats item 0 as the most recent, and I keep that reading, so going up through the indexes means going from newest to oldest. When the newest file is healthy, the result is the same as now: one existence check, one load with the same arguments, and true.

I considered removing dead entries from the list and then keeping the item 0 logic. That is a worse trade. A path on a disconnected drive or an unreachable share looks deleted for one session and is fine in the next, and pruning would lose it for good. Skipping is temporary and leaves what the user sees in the recent list alone. Nothing I add writes to FileMRUList directly.

The loop should not read the live list while it loads documents. Loading a model probably records it as recent, and that may reorder the list even if the load later fails. An index into a list that shifts underneath could skip an entry or try one twice. So I copy the paths into a plain list first and walk the copy. This costs at most a handful of strings.

While copying, I drop blank paths and repeats. The label of an entry is separate from its path, so the same file may be able to sit in the list twice under different labels; how strictly the list prevents that still has to be checked. If it does happen, a damaged file should not be loaded twice in one walk. The comparison ignores case, because Windows paths normally do, and the first occurrence wins so the order is preserved.

Missing files and failed loads deserve different treatment. A missing file costs one existence check, so any number of them can be passed over. A failed load has already read and perhaps parsed a file, and it may put an error in front of the user. Walking through nine broken models that way would be a miserable start. I therefore count only failed loads and stop at three, held in a named constant beside MaxMRUItems so the limit is easy to find and adjust.

As a second example, suppose the first four entries exist but are all damaged, and the fifth is good. Today the first load fails and the fallback opens. After the change the first three are tried, all return false, and the fallback opens without the fourth or fifth being touched. That is a deliberate limit. If two are damaged and the third is good, the third opens, because the limit applies only after a third failure.

For autoLoadRecent I replace the count test with a question about the disk: is at least one listed file still there? With auto-open on, create-new-model off and a single entry whose file is gone, the later-run expression gives true today because the count is 1. It will give false, the same answer as for an empty list. That is why I am comfortable with it: it leads to a state that startup already has to handle. What consumes the value downstream is probably in the base class, and it is worth confirming that nothing there reads it as a plain count.

The rest of that expression keeps its meaning. On later runs the disk is consulted only when auto-open is set, since the operand comes after the same short-circuit, and create-new-model still turns auto-load on by itself. In the branch where SettingsInitialized is absent, the settings are still forced to false and only the source of the answer changes. I do not try to predict there whether a file will load; existence is cheap and free of side effects, whereas a trial load is neither.

This does mean the disk can be checked once when the state is configured and again when the document is opened. I would not cache the first answer: a file can vanish or come back in between, and a stale answer is exactly the kind of mistake this is meant to remove. The real cost is a slow network path, where one existence check may take a while and several dead entries on the same server add up. The nine-entry cap bounds that, and the disk question stops at the first file it finds.

Exceptions keep their present route. If LoadModelFromFile throws instead of returning false, the exception leaves OpenDefaultDocument now, and it will still do so from inside the loop. Catching it to carry on with older entries would hide failures that currently surface. The comments that describe item 0 and the non-empty list become wrong with this change, so they need new wording too, along with the summary at the top of the file.

Tests should pin down the order and the limits. A healthy first entry opens and nothing else is touched. A missing first entry leads to the second. Any number of missing files can precede a good one, but after three failed loads the fallback is used. With auto-open off, no recent file is opened at all. For the auto-load decision, a list of only missing files should match an empty list, and one surviving file anywhere in the list should be enough to turn it on when auto-open is set.

@@ -4,11 +4,14 @@
  * help, startup document choice and registry state. At startup,
  * ConfigureApplicationStateFromRegistry fills in missing registry defaults, restores the
  * recent-file list and sets IsFirstRun. SelectInitialDocument and OpenDefaultDocument then read
- * that state to pick which model to open. SaveApplicationStateToRegistry writes the recent-file
+ * that state to pick which model to open. When auto-open is on, the recent-file list is walked
+ * from newest to oldest until a file is found that is still on disk and loads; the walk gives up
+ * after MaxRecentLoadFailures failed loads. SaveApplicationStateToRegistry writes the recent-file
  * list back under the same key it was read from. The remaining properties read registry values and
  * fall back to fixed defaults when a key is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -223,20 +226,80 @@
                 }
             }
 
-            // Item 0 is taken to be the most recent entry. A missing file or a failed load drops
-            // through to OpenFallbackDocument.
-            if (TheRegistryDataManager.GetBooleanValue(m_autoOpenRecentLabel) && (FileMRUList.Count > 0))
-            {
-                MRUListItem item = FileMRUList.GetItem(0);
-
-                if (File.Exists(item.GetValue()) && LoadModelFromFile(item.GetValue(), null, null))
-                {
-                    return true;
-                }
+            // OpenFallbackDocument is reached only when auto-open is off or no recent file could
+            // be opened.
+            if (TheRegistryDataManager.GetBooleanValue(m_autoOpenRecentLabel) && OpenNewestUsableRecentFile())
+            {
+                return true;
             }
 
             return OpenFallbackDocument();
         } // OpenDefaultDocument
+
+        // --------------------------------------------------------------------------
+        private bool OpenNewestUsableRecentFile()
+        {
+            int failedLoads = 0;
+
+            // The loop runs over a copy of the paths, because loading a model may reorder
+            // FileMRUList.
+            foreach (string path in GetRecentFilePaths())
+            {
+                // A missing file is skipped without counting as a failed load. It stays in the
+                // recent-file list, since its drive may only be disconnected for now.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                if (LoadModelFromFile(path, null, null))
+                {
+                    return true;
+                }
+
+                failedLoads++;
+                if (failedLoads >= MaxRecentLoadFailures)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        } // OpenNewestUsableRecentFile
+
+        // --------------------------------------------------------------------------
+        private List<string> GetRecentFilePaths()
+        {
+            // Item 0 is taken to be the most recent entry, so the result runs from newest to
+            // oldest. Blank paths are left out, and a repeated path keeps its first position.
+            List<string> paths = new List<string>();
+
+            for (int i = 0; i < FileMRUList.Count; i++)
+            {
+                string path = FileMRUList.GetItem(i).GetValue();
+
+                if (!PathValidator.StringIsBlank(path) && !ContainsPath(paths, path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        } // GetRecentFilePaths
+
+        // --------------------------------------------------------------------------
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            foreach (string knownPath in paths)
+            {
+                if (string.Equals(knownPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        } // ContainsPath
 
         // --------------------------------------------------------------------------
         private void ConfigureApplicationStateFromRegistry()
@@ -285,20 +348,20 @@
             bool autoLoadRecent = false;
 
             // Only when SettingsInitialized is absent are the auto-open and create-new settings
-            // forced to false. That run auto-loads whenever any recent file exists.
+            // forced to false. That run auto-loads whenever any recent file is still on disk.
             if (!TheRegistryDataManager.IsValidValue(m_settingsInitializedLabel))
             {
                 TheRegistryDataManager.SetValue(m_settingsInitializedLabel, true);
                 TheRegistryDataManager.SetValue(StringDecoder.DecodeString("\t.;(./*u\u0015*?4\u0016;).\t#).?7\u001B.\t.;(./*"), false);
                 TheRegistryDataManager.SetValue(m_autoOpenRecentLabel, false);
                 TheRegistryDataManager.SetValue(m_createNewModelLabel, false);
-                autoLoadRecent = FileMRUList.Count > 0;
+                autoLoadRecent = HasRecentFileOnDisk;
             }
             else
             {
-                // On later runs, auto-load is on when auto-open is set and the list is not empty,
-                // or whenever create-new-model is set.
-                autoLoadRecent = (TheRegistryDataManager.GetBooleanValue(m_autoOpenRecentLabel) && (FileMRUList.Count > 0))
+                // On later runs, auto-load is on when auto-open is set and at least one recent
+                // file is still on disk, or whenever create-new-model is set.
+                autoLoadRecent = (TheRegistryDataManager.GetBooleanValue(m_autoOpenRecentLabel) && HasRecentFileOnDisk)
                     || TheRegistryDataManager.GetBooleanValue(m_createNewModelLabel);
             }
 
@@ -500,6 +563,26 @@
                 return !FileMRUList.IsDisabled && (FileMRUList.Count == 1);
             }
         } // HasSingleRecent
+
+        /// <summary>
+        /// True when at least one listed file exists. The disk is checked on every read, and
+        /// nothing is said about whether the file will load.
+        /// </summary>
+        private bool HasRecentFileOnDisk
+        {
+            get
+            {
+                foreach (string path in GetRecentFilePaths())
+                {
+                    if (File.Exists(path))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        } // HasRecentFileOnDisk
         #endregion
         #region ApplicationController data ***
 
@@ -508,6 +591,11 @@
         /// replacement created when no stored list is found.
         /// </summary>
         private const int MaxMRUItems = 9;
+        /// <summary>
+        /// This is the number of failed loads after which startup stops trying recent files.
+        /// Files that are missing from disk do not count.
+        /// </summary>
+        private const int MaxRecentLoadFailures = 3;
         private MRUItemList m_mruList;
         private bool m_initialFlagTaken;
         private bool m_isFirstRun;
